Saving a list of users with the update-or-insert routine writes each user with its own statement and no surrounding transaction. If anything fails partway through, the users handled before the failure stay written and the rest are not, so the table ends up half synchronised. The batch should be all-or-nothing, the way the other list writers in this class already work. The update and insert SQL is also copied by hand into five methods with slightly different column sets, which makes any column change easy to get wrong. Existing single-row results and SQL must stay as they are.

The list overload of Update loops over the users and, for each one, calls Update2. If Update2 reports that no row matched, it calls the single-row Insert. Each of those calls goes through SQLiteHelper.ExecuteNonQuery on its own, so a list of fifty users means up to a hundred independent statements with no transaction around them. If the thirtieth insert throws, the first twenty-nine users are already committed and the exception escapes with the table in a mixed state. Every other list writer in this class, namely UpdateRemoveTag(List), Insert(List) and UpdateOnly, collects its statements into an ArrayList and hands them to SQLiteHelper.ExecuteSqlTran in one call. The update-or-insert path is the one writer that does not.

The reason it was written that way is clear from the code. The decision whether to insert depends on Update2's affected-row count, and a batch handed to ExecuteSqlTran gives back no per-statement counts. So I cannot simply queue Update2 and Insert statements and still branch on the result. The branch has to move into the SQL. SQLite accepts an INSERT whose source is a SELECT without a FROM clause but with a WHERE clause. That lets me write "insert into userInfo(columns) select values where not exists (select 1 from userInfo where userNo='...')". Queued right after the update for the same user, it adds a row only when the update found nothing.

I considered two other approaches. One is to read all existing user numbers first and then choose update or insert in C#. That adds a read outside the transaction, and a duplicate number inside the same list would still need special handling. The other is SQLite's upsert syntax, but userNo has no unique constraint in the CREATE TABLE inside UpdateDbVersion, so there is no conflict target to rely on. Adding that constraint would change the stored schema, which I do not want to touch. The update-then-conditional-insert pair needs neither and keeps the same column semantics as today.

The second problem is duplication. The insert column list and value expression appear word for word in Insert and Insert(List). The SET clause appears three times with three different column subsets. Update writes everything. Update2 skips telephone, email, post, headUrl and sigature. UpdateOnly skips email, post, headUrl and sigature but keeps telephone. The new batch needs the same insert values and the Update2 update again. Copying them a fourth and fifth time would make the drift between these variants worse. So I am moving the text building into private static helpers next to SqlText. One holds the column list as a constant. One builds the value list. One builds the plain insert. One builds the conditional insert. One builds the update from two flags, one for telephone and one for the four profile columns.

The helpers have to produce byte-identical SQL for the existing methods, because nothing here should change for single-row callers. The update builder keeps the original column order: telephone after dayOfBirth, email and post before joinTime, headUrl and sigature after it. It also keeps the trailing space after removeTag and the spaces around the where clause. Update passes true for both flags, Update2 passes false for both, and UpdateOnly passes true and false. Each of those reproduces its old SET list exactly. The value builder keeps the quirk that userType, createTime, modifyTime and removeTag are written as quoted text while ordId stays unquoted. The comment explaining SQLite's INTEGER affinity moves there with it.

Insert and Insert(List) keep their StringBuilder and just append the helper's output. The rest of those methods, including Insert's odd handling of the helper's return value and the list version's catch that turns exceptions into false, stays as it is. UpdateOnly still queues one statement per user and wraps ExecuteSqlTran in the same try/catch. Update and Update2 still call ExecuteNonQuery and return true only when rows is greater than zero.

The comment in Update2 now says that Update(List) depends on its false result. That stops being true, so I am rewording it to describe the return value on its own terms. The summary on Update(List) also has to change. It currently says the method runs one statement at a time without a transaction, and it will now describe the single ExecuteSqlTran call.

Take a list holding u1, whose number "A'1" is already stored, and u2, whose number "B2" is not. Today the calls are: an update for A''1 that affects one row, an update for B2 that affects zero rows, and then an insert for B2. That is three separate commits. With the new lines there is one ExecuteSqlTran call with four statements. The first is the update for A''1. Next comes the conditional insert for A''1, which selects nothing because the row exists. Then the update for B2 affects nothing, and finally the conditional insert for B2 adds the row. The end state of the table is the same. The difference is that a failure in any statement now probably rolls back the whole group, assuming ExecuteSqlTran does what its name and its use elsewhere in this class suggest.

Duplicates inside one list need checking. Say the list holds B2 twice with different names, and no B2 row exists. Today the first pass inserts B2, and the second pass's Update2 then finds that row and overwrites it with the second name. In the batch, the first pair inserts B2. The second pair's update matches that fresh row, and its conditional insert sees the row and does nothing. The result is one B2 row carrying the second name, the same as before. Escaped quotes behave the same way, because the NOT EXISTS subquery uses SqlText on the number just like the where clause of the update.

Error behaviour stays close to the old method. It returned void and let exceptions propagate, and it still returns void and does not catch. A null list still throws a NullReferenceException on the foreach before any database work. An empty list previously did nothing at all. I keep that by returning before ExecuteSqlTran when no statements were queued, rather than counting on the helper to accept an empty batch.

A caller will notice one thing: after a failure, no earlier user from the same call remains written, where before some did. That is exactly what is being asked for. Nothing else about the public methods changes. Names, signatures, return values and the SQL that the single-row methods send all stay the same.

A test should pin down several things. First, Update(List) on a mix of stored and new users leaves existing users' email, post, headUrl, sigature and telephone untouched, while a new user gets all of its columns. Second, a repeated number in one list produces a single row carrying the last values. Third, a number containing a single quote round-trips. Fourth, a forced failure in the middle of the batch leaves the table exactly as it was before the call. Comparing the SQL text from Update, Update2, UpdateOnly and Insert against strings captured from the current code would guard the refactor itself.

@@ -83,6 +83,79 @@
         }
 
         /// <summary>
+        /// userInfo表插入语句的列顺序，与BuildUserValues生成的值一一对应
+        /// </summary>
+        private const string UserInsertColumns = "userNo,ordId,userName,password,gender,dayOfBirth,telephone,email,post,joinTime,headUrl,sigature,userType,createTime,modifyTime,removeTag";
+
+        /// <summary>
+        /// Builds the value text matching UserInsertColumns. Strings are escaped and quoted,
+        /// ordId is written unquoted, and userType, createTime, modifyTime and removeTag are
+        /// written as quoted text; SQLite's INTEGER column affinity converts a quoted '3' back to
+        /// the integer 3 when storing it.
+        /// </summary>
+        private static string BuildUserValues(WelriLix.Common.Receive.User model)
+        {
+            return "'" + SqlText(model.UserNo) + "'," + model.OrdId.ToString() + ",'" + SqlText(model.UserName) + "','" + SqlText(model.Password) + "','" + SqlText(model.Gender) + "','" + SqlText(model.DayOfBirth) + "','" + SqlText(model.Telephone) + "','" + SqlText(model.Email) + "','" + SqlText(model.Post) + "','" + SqlText(model.JoinTime) + "','" + SqlText(model.HeadUrl) + "','" + SqlText(model.Sigature) + "','" + model.UserType.ToString() + "','" + model.CreateTime.ToString() + "','" + model.ModifyTime.ToString() + "','" + model.RemoveTag.ToString() + "'";
+        }
+
+        /// <summary>
+        /// 生成插入一条人员记录的语句；id列省略，由SQLite通过AUTOINCREMENT分配
+        /// </summary>
+        private static string BuildInsertSql(WelriLix.Common.Receive.User model)
+        {
+            return "insert into userInfo(" + UserInsertColumns + ")" + " values (" + BuildUserValues(model) + ")";
+        }
+
+        /// <summary>
+        /// Builds an insert that only adds the row when no row with the same userNo exists at the
+        /// moment it runs, so it can follow an update inside one transaction.
+        /// </summary>
+        private static string BuildInsertIfMissingSql(WelriLix.Common.Receive.User model)
+        {
+            return "insert into userInfo(" + UserInsertColumns + ") select " + BuildUserValues(model) + " where not exists (select 1 from userInfo where userNo='" + SqlText(model.UserNo) + "')";
+        }
+
+        /// <summary>
+        /// Builds an update matched on userNo. includeTelephone controls the telephone column and
+        /// includeProfile controls email, post, headUrl and sigature; columns left out keep their
+        /// stored values. The column order is the same whatever the flags.
+        /// </summary>
+        private static string BuildUpdateSql(WelriLix.Common.Receive.User model, bool includeTelephone, bool includeProfile)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update userInfo set ");
+            strSql.Append("userNo='" + SqlText(model.UserNo) + "',");
+            strSql.Append("ordId=" + model.OrdId.ToString() + ",");
+            strSql.Append("userName='" + SqlText(model.UserName) + "',");
+            strSql.Append("password='" + SqlText(model.Password) + "',");
+            strSql.Append("gender='" + SqlText(model.Gender) + "',");
+            strSql.Append("dayOfBirth='" + SqlText(model.DayOfBirth) + "',");
+            if (includeTelephone)
+            {
+                strSql.Append("telephone='" + SqlText(model.Telephone) + "',");
+            }
+            if (includeProfile)
+            {
+                strSql.Append("email='" + SqlText(model.Email) + "',");
+                strSql.Append("post='" + SqlText(model.Post) + "',");
+            }
+            strSql.Append("joinTime='" + SqlText(model.JoinTime) + "',");
+            if (includeProfile)
+            {
+                strSql.Append("headUrl='" + SqlText(model.HeadUrl) + "',");
+                strSql.Append("sigature='" + SqlText(model.Sigature) + "',");
+            }
+            strSql.Append("userType=" + model.UserType.ToString() + ",");
+            strSql.Append("createTime=" + model.CreateTime.ToString() + ",");
+            strSql.Append("modifyTime=" + model.ModifyTime.ToString() + ",");
+            strSql.Append("removeTag=" + model.RemoveTag.ToString() + " ");
+            // userNo appears both in SET and WHERE with the same value, so the row key stays
+            // unchanged; the escaped number matches a stored value such as A'1.
+            strSql.Append(" where userNo='" + SqlText(model.UserNo) + "' ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 更新移除标识
         /// </summary>
         /// <param name="lstUser"></param>
@@ -201,13 +274,7 @@
         public int Insert(WelriLix.Common.Receive.User model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into userInfo(");
-            strSql.Append("userNo,ordId,userName,password,gender,dayOfBirth,telephone,email,post,joinTime,headUrl,sigature,userType,createTime,modifyTime,removeTag)");
-            strSql.Append(" values (");
-            // Strings are escaped and quoted, ordId is inserted unquoted, and userType,
-            // createTime, modifyTime and removeTag are written as quoted text; SQLite's INTEGER
-            // column affinity converts a quoted '3' back to the integer 3 when storing it.
-            strSql.Append("'" + SqlText(model.UserNo) + "'," + model.OrdId.ToString() + ",'" + SqlText(model.UserName) + "','" + SqlText(model.Password) + "','" + SqlText(model.Gender) + "','" + SqlText(model.DayOfBirth) + "','" + SqlText(model.Telephone) + "','" + SqlText(model.Email) + "','" + SqlText(model.Post) + "','" + SqlText(model.JoinTime) + "','" + SqlText(model.HeadUrl) + "','" + SqlText(model.Sigature) + "','" + model.UserType.ToString() + "','" + model.CreateTime.ToString() + "','" + model.ModifyTime.ToString() + "','" + model.RemoveTag.ToString() + "')");
+            strSql.Append(BuildInsertSql(model));
             object obj = SQLiteHelper.ExecuteNonQuery(strSql.ToString());
             // The helper's return value is passed back as the method result; if it ever came back
             // null the method would report 1.
@@ -236,10 +303,7 @@
             foreach (WelriLix.Common.Receive.User model in userList)
             {
                 StringBuilder builder = new System.Text.StringBuilder();
-                builder.Append("insert into userInfo(");
-                builder.Append("userNo,ordId,userName,password,gender,dayOfBirth,telephone,email,post,joinTime,headUrl,sigature,userType,createTime,modifyTime,removeTag)");
-                builder.Append(" values (");
-                builder.Append("'" + SqlText(model.UserNo) + "'," + model.OrdId.ToString() + ",'" + SqlText(model.UserName) + "','" + SqlText(model.Password) + "','" + SqlText(model.Gender) + "','" + SqlText(model.DayOfBirth) + "','" + SqlText(model.Telephone) + "','" + SqlText(model.Email) + "','" + SqlText(model.Post) + "','" + SqlText(model.JoinTime) + "','" + SqlText(model.HeadUrl) + "','" + SqlText(model.Sigature) + "','" + model.UserType.ToString() + "','" + model.CreateTime.ToString() + "','" + model.ModifyTime.ToString() + "','" + model.RemoveTag.ToString() + "')");
+                builder.Append(BuildInsertSql(model));
                 list.Add(builder.ToString());
             }
             try
@@ -273,24 +337,9 @@
             foreach (WelriLix.Common.Receive.User model in lstUser)
             {
                 StringBuilder builder = new System.Text.StringBuilder();
-                builder.Append("update userInfo set ");
-                // Only a subset of columns is written: email, post, headUrl and sigature are not
-                // in the SET list, so their stored values are kept.
-                builder.Append("userNo='" + SqlText(model.UserNo) + "',");
-                builder.Append("ordId=" + model.OrdId.ToString() + ",");
-                builder.Append("userName='" + SqlText(model.UserName) + "',");
-                builder.Append("password='" + SqlText(model.Password) + "',");
-                builder.Append("gender='" + SqlText(model.Gender) + "',");
-                builder.Append("dayOfBirth='" + SqlText(model.DayOfBirth) + "',");
-                builder.Append("telephone='" + SqlText(model.Telephone) + "',");
-                builder.Append("joinTime='" + SqlText(model.JoinTime) + "',");
-                builder.Append("userType=" + model.UserType.ToString() + ",");
-                builder.Append("createTime=" + model.CreateTime.ToString() + ",");
-                builder.Append("modifyTime=" + model.ModifyTime.ToString() + ",");
-                builder.Append("removeTag=" + model.RemoveTag.ToString() + " ");
-                // userNo appears both in SET and WHERE with the same value, so the row key stays
-                // unchanged.
-                builder.Append(" where userNo='" + SqlText(model.UserNo) + "' ");
+                // Only a subset of columns is written: telephone is included, but email, post,
+                // headUrl and sigature are not in the SET list, so their stored values are kept.
+                builder.Append(BuildUpdateSql(model, true, false));
                 list.Add(builder.ToString());
             }
             try
@@ -313,26 +362,9 @@
         public bool Update(WelriLix.Common.Receive.User model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update userInfo set ");
-            strSql.Append("userNo='" + SqlText(model.UserNo) + "',");
-            strSql.Append("ordId=" + model.OrdId.ToString() + ",");
-            strSql.Append("userName='" + SqlText(model.UserName) + "',");
-            strSql.Append("password='" + SqlText(model.Password) + "',");
-            strSql.Append("gender='" + SqlText(model.Gender) + "',");
-            strSql.Append("dayOfBirth='" + SqlText(model.DayOfBirth) + "',");
-            strSql.Append("telephone='" + SqlText(model.Telephone) + "',");
-            strSql.Append("email='" + SqlText(model.Email) + "',");
-            strSql.Append("post='" + SqlText(model.Post) + "',");
-            strSql.Append("joinTime='" + SqlText(model.JoinTime) + "',");
-            strSql.Append("headUrl='" + SqlText(model.HeadUrl) + "',");
-            strSql.Append("sigature='" + SqlText(model.Sigature) + "',");
-            strSql.Append("userType=" + model.UserType.ToString() + ",");
-            strSql.Append("createTime=" + model.CreateTime.ToString() + ",");
-            strSql.Append("modifyTime=" + model.ModifyTime.ToString() + ",");
-            strSql.Append("removeTag=" + model.RemoveTag.ToString() + " ");
             // Matching on userNo means that if several rows share the number, all of them are
             // overwritten with the same values.
-            strSql.Append(" where userNo='" + SqlText(model.UserNo) + "' ");
+            strSql.Append(BuildUpdateSql(model, true, true));
             // The affected row count decides the result: at least one row gives true, no matching
             // row gives false.
             int rows = SQLiteHelper.ExecuteNonQuery(strSql.ToString());
@@ -353,23 +385,11 @@
         public bool Update2(WelriLix.Common.Receive.User model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update userInfo set ");
-            strSql.Append("userNo='" + SqlText(model.UserNo) + "',");
-            strSql.Append("ordId=" + model.OrdId.ToString() + ",");
-            strSql.Append("userName='" + SqlText(model.UserName) + "',");
-            strSql.Append("password='" + SqlText(model.Password) + "',");
-            strSql.Append("gender='" + SqlText(model.Gender) + "',");
-            strSql.Append("dayOfBirth='" + SqlText(model.DayOfBirth) + "',");
-            strSql.Append("joinTime='" + SqlText(model.JoinTime) + "',");
-            strSql.Append("userType=" + model.UserType.ToString() + ",");
-            strSql.Append("createTime=" + model.CreateTime.ToString() + ",");
-            strSql.Append("modifyTime=" + model.ModifyTime.ToString() + ",");
-            strSql.Append("removeTag=" + model.RemoveTag.ToString() + " ");
             // The where clause reuses the escaped UserNo, so a number such as A'1 matches the
             // stored A'1.
-            strSql.Append(" where userNo='" + SqlText(model.UserNo) + "' ");
-            // Returns true only when at least one row matched; Update(List) relies on false here
-            // to decide that an insert is needed.
+            strSql.Append(BuildUpdateSql(model, false, false));
+            // Returns true only when at least one row matched; false tells the caller that no
+            // user with this number is stored yet.
             int rows = SQLiteHelper.ExecuteNonQuery(strSql.ToString());
             if (rows > 0)
             {
@@ -382,23 +402,28 @@
         }
 
         /// <summary>
-        /// Performs an update-or-insert for each user, one statement at a time and without a
-        /// surrounding transaction; a null list throws on the foreach.
+        /// Performs an update-or-insert for each user and runs all statements together in one
+        /// ExecuteSqlTran call instead of one at a time; any exception from the helper reaches the
+        /// caller, and a null list throws on the foreach.
         /// </summary>
         public void Update(System.Collections.Generic.List<WelriLix.Common.Receive.User> users)
         {
+            ArrayList list = new ArrayList();
             foreach (var user in users)
             {
-                // Update2 returns false when no row has this userNo, which is the signal that the
-                // user is new.
-                if (!this.Update2(user))
-                {
-                    // The insert writes all columns, including those Update2 leaves out, so a new
-                    // user gets email, post, headUrl and sigature stored while an existing one
-                    // keeps its old values for those fields.
-                    this.Insert(user);
-                }
-            }
+                // The update writes the same columns as Update2, so an existing user keeps its
+                // telephone, email, post, headUrl and sigature.
+                list.Add(BuildUpdateSql(user, false, false));
+                // The conditional insert writes all columns but only adds a row when no row with
+                // this userNo exists at that point in the batch, so a new user is inserted once
+                // and a number repeated later in the list updates that row instead.
+                list.Add(BuildInsertIfMissingSql(user));
+            }
+            if (list.Count == 0)
+            {
+                return;
+            }
+            SQLiteHelper.ExecuteSqlTran(list);
         }
 
         #endregion
